The Rolling Giant placement test only checks an outside giant that ends up inside. A rule that sent every giant inside would still pass. An outside giant that really stands at the surface should be checked too: it must stay outside with the outside nodes. Test enemies should also be creatable at a chosen spot, not only at the origin.

The test places one inside node at (0, -50, 0) and one outside node at (0, 0, 100), then calls Init on a single outside giant at (0, -48, 0). It expects isOutside to be false and allAINodes to hold only the inside node. The outside node is created but its reference is dropped, so nothing says when it should be chosen. An Init that ranged every giant inside, whatever its position, would satisfy both assertions.

The missing half is a giant whose type is also outside but which stands near the outside node. I put it at (0, 0, 95): 5 units from the outside node and about 107 from the inside one, while the first giant is 2 from the inside node and about 111 from the outside one. Both positions are unambiguous, so the test does not depend on exactly how Init decides. With the always-inside rule, the present lines pass; the new ones fail at Assert.True on the second giant. Comparing its allAINodes with the outside node also catches a giant that is flagged outside but given the wrong nodes.

The Enemy helper builds its object at the origin and adds the component at once, so a test can only move an enemy afterwards. With two giants whose position is the whole point, I prefer to let the helper take an optional position and set it before AddComponent, so the component never exists at the wrong place. A separate positioning helper would repeat the sound sources and enemy type setup for little gain. The position defaults to Vector3.zero, so a call with only a name still gives an enemy at the origin.

Each call creates its own EnemyType, so isOutsideEnemy has to be set on the second giant as well. Both giants go through _made and are cleaned up together. I expect Init to treat them independently, but that still has to be checked by running the test.

@@ -36,10 +36,12 @@
 
         private readonly List<Object> _made = new List<Object>();
 
-        // An enemy of type T with its two sound sources and an enemy type of that name.
-        private T Enemy<T>(string name) where T : EnemyAI
+        // An enemy of type T with its two sound sources and an enemy type of that name, standing
+        // at the given place (the origin by default) before its component is added.
+        private T Enemy<T>(string name, Vector3 at = default) where T : EnemyAI
         {
             var go = new GameObject(name);
+            go.transform.position = at;
             _made.Add(go);
             T enemy = go.AddComponent<T>();
             enemy.creatureSFX = go.AddComponent<AudioSource>();
@@ -286,15 +288,20 @@
                     return node;
                 }
                 GameObject inside = Node("AINode", new Vector3(0f, -50f, 0f));
-                Node("OutsideAINode", new Vector3(0f, 0f, 100f));
+                GameObject outside = Node("OutsideAINode", new Vector3(0f, 0f, 100f));
                 // An outside giant that came out of a vent inside: ranged inside, with the inside
                 // nodes (before: outside, searching nodes it could not reach).
-                var giant = Enemy<RollingGiantAI>("Rolling Giant");
+                var giant = Enemy<RollingGiantAI>("Rolling Giant", new Vector3(0f, -48f, 0f));
                 giant.enemyType.isOutsideEnemy = true;
-                giant.transform.position = new Vector3(0f, -48f, 0f);
                 giant.Init(0f);
                 Assert.False(giant.isOutside);
                 Assert.Equal(new[] { inside }, giant.allAINodes);
+                // One that really is at the surface stays outside, with the outside nodes.
+                var surface = Enemy<RollingGiantAI>("Rolling Giant", new Vector3(0f, 0f, 95f));
+                surface.enemyType.isOutsideEnemy = true;
+                surface.Init(0f);
+                Assert.True(surface.isOutside);
+                Assert.Equal(new[] { outside }, surface.allAINodes);
             }
             finally
             {
